A subclass of BindingBase gets one teardown hook when the page completes, but it cannot tell why the page is ending. Completion asked for through the layout and completion that the page reaches by itself look the same there, so a subclass cannot, for example, keep entered values in one case and drop them in the other. Let subclasses find out, during teardown, whether the layout asked for completion since the page last became ready. A request that fails with an exception must not count. Existing subclasses, the handler order and the answer given to the layout must stay as they are.

There are two ways into the teardown. In one, the layout calls the listener ReUpdateIfNotReEntered, which calls CompleteLoad on the sender and answers true through its out parameter. In the other, the sender raises its completed event without the layout having asked. Both end in OnActionIndexChanged, which calls OnBeforeResync before it removes the handlers. The listener keeps no trace of having been called, and the hook takes no argument, so the one fact that separates the two cases is lost before a subclass gets its turn.

The class is the right place to keep that fact, because it owns the listener. A subclass would have to add its own listener to the layout and then worry about whether it runs before or after the inherited one. I also don't want to give OnBeforeResync a parameter: several subclasses call base.OnBeforeResync() with no arguments, and that has to keep compiling. A protected read-only property, LayoutAskedToComplete, leaves the hook as it is and costs nothing to a subclass that ignores it.

The moment at which the value is set matters. CompleteLoad probably raises the completed event before it returns, and then the hook runs inside that call. If I set the flag after CompleteLoad, the hook would still read false in exactly the case that interests it. So the flag goes up first and the call follows. The opposite possibility, that a sender finishes its work later, is why I don't lower the flag again as soon as CompleteLoad returns: a completed event that arrives afterwards should still see the request. The property therefore states that the layout asked, which is always accurate, and does not claim that the request alone caused the completion.

That choice leaves a stale value to think about. If a sender takes the request but stays active, the flag remains true. A new ready event is the natural point to forget it, so OnActionToInit lowers it before anything else, ahead of PushToView. It has to come before the data source opens too: if opening blocks until the layout is dismissed, a reset placed after it would run too late and could wipe a newer request. The remaining imprecise case is a ready event landing between a request and its delayed completion; the hook then reads false, which agrees with the property's meaning of "since the last ready event".

Failure needs care as well. If CompleteLoad throws, the request did not go through, and a later completion by the sender alone should not be blamed on it. I put back the value from before the call instead of always writing false, because an earlier request may have been accepted and still be pending. A bare throw passes the same exception on, so the layout sees what it sees today, and the out parameter is still only assigned on the normal path.

Take a layout that fires the listener once on a sender that raises completed from within CompleteLoad. Under the present lines the hook runs, and the listener then answers true; nothing the hook can read from this class differs from any other completion. With the new lines the hook runs at the same point and LayoutAskedToComplete is true, and the listener still answers true. Now take a sender that raises completed with no call from the layout: the hook runs as before, and the property is false, the default of the field.

For callers nothing else moves. CompleteLoad is still called once for each listener call, PushToView still runs on every ready event up to the first completed event, and OnBeforeResync is still called before the handlers are removed. I leave the Reentrant field alone; it is a separate flag, and merging the two would mix two meanings.

Tests should use a fake sender and a fake layout, with a subclass that records the property inside OnBeforeResync. They should pin down true for a layout request, both when completion is immediate and when it comes later, and false when the sender completes alone. Two more cases matter: a request followed by a ready event and then completion reads false, and a CompleteLoad that throws lets the same exception through and leaves the property false if no earlier request is pending.

@@ -3,7 +3,9 @@
  * constructor subscribes three handlers and binds the primary and secondary stage states to the
  * layout's state and mode options. When the ready event fires, the subclass pushes its data to the
  * view, and the data source is opened only if the sender reports ready. The first completed event
- * unsubscribes all three handlers and closes the data source.
+ * unsubscribes all three handlers and closes the data source. A request to complete that comes from
+ * the layout is remembered until the next ready event, so the subclass can tell during teardown
+ * whether the layout asked for it.
  */
 using System;
 
@@ -14,6 +16,8 @@
     private readonly T1 ExportSender;
     private readonly T2 DataSource;
     private bool Reentrant;
+    // True once the layout has asked the sender to complete; the next ready event clears it.
+    private bool CompletionAsked;
 
     protected abstract void PushToView();
     protected BindingBase(T1 exportSender, T2 dataSource)
@@ -31,8 +35,31 @@
     }
     private void ReUpdateIfNotReEntered(out bool IsReEntered)
     {
-        this.GetFirst().CompleteLoad();
+        bool askedBefore = this.CompletionAsked;
+        // Set before the call, because the completed event may fire from inside CompleteLoad.
+        this.CompletionAsked = true;
+        try
+        {
+            this.GetFirst().CompleteLoad();
+        }
+        catch
+        {
+            // A failed request does not count, but an earlier one may still be pending.
+            this.CompletionAsked = askedBefore;
+            throw;
+        }
         IsReEntered = true;
+    }
+
+    // Tells whether the layout has asked for completion since the last ready event. It is meant to
+    // be read in OnBeforeResync, where false means that the sender completes without such a
+    // request.
+    protected bool LayoutAskedToComplete
+    {
+        get
+        {
+            return this.CompletionAsked;
+        }
     }
 
     protected virtual void OnBeforeResync()
@@ -40,7 +67,9 @@
     }
     private void OnActionIndexChanged()
     {
-        // The hook runs while all three handlers are still subscribed, before any teardown.
+        // The hook runs while all three handlers are still subscribed, before any teardown. It can
+        // read LayoutAskedToComplete to tell a request from the layout from a completion that the
+        // sender reached by itself.
         this.OnBeforeResync();
         this.ExportSender.RemoveReadyHandler(this.OnActionToInit);
         this.ExportSender.RemoveCompletedHandler(this.OnActionIndexChanged);
@@ -59,6 +88,9 @@
     }
     private void OnActionToInit()
     {
+        // A request from before this ready event no longer counts. This has to happen before the
+        // data source opens, since the layout can ask again from then on.
+        this.CompletionAsked = false;
         this.PushToView();
         // PushToView always runs, but the data source opens only when the sender is ready at that
         // moment.
